When magic is locked to the rustmage class, an unlocked player of another class can still use crystallized memories. The tooltip promises experience, the hint invites the use and the five-second hold runs to its end, yet nothing is granted and nothing explains why. The same happens when the player has no current-experience attribute. Such players should see the "beyond your comprehension" tooltip text and no hint. Their hold should be refused at the start with that message, whether or not they are sneaking. Eligible players must keep the same duration, experience gain and item cost.

The item decides who may use it in several places, and those places do not ask the same question. The tooltip, the interaction hint and OnHeldInteractStart look only at the magic unlock flag. OnHeldInteractStep looks at that flag too, but once secondsUsed reaches 5.0f it adds two more conditions: the current-experience attribute must exist, and if LOCK_ALL_MAGIC_TO_RUSTMAGE_ONLY is on, characterClass must equal rustmage. Those two conditions decide whether anything is granted, and they are tested last.

The consequence is a use that looks valid until its final moment. Suppose the lock is on and an unlocked, sneaking player has characterClass set to commoner. OnHeldInteractStart sets PreventDefault, so the hold begins. A step at secondsUsed 1.0 returns true, and so does one at 4.9. At 5.0 the class comparison fails, the nested blocks fall through, and the method returns false. The player has waited five seconds, keeps the item, gains nothing and receives no message.

A player without the current-experience attribute ends up in the same situation whatever the class setting is. The check on currentExpActuallyExists has no else branch, so the hold also finishes in silence. I treat both cases as one problem: the item knows that it cannot give this player anything, but it neither says so nor acts on it before the wait is over.

The cause is structural, so I want one definition of eligibility that every entry point uses. CanReceiveExperience answers whether a grant would succeed for an entity: magic is unlocked, the current-experience attribute exists and the class is allowed. The tooltip, the hint, the start of the hold and each step then all ask that question, and they can no longer disagree about the same player.

The smallest alternative is to add a message to the failing branches at five seconds. That would explain the result, but the player would still have to wait for it, and the tooltip would still advertise a gain that this player cannot have. Another option is to copy the class comparison into OnHeldInteractStart alone. That fixes the wait, but it adds one more copy of a rule that is already spread over nested conditions, and the tooltip and the hint would remain wrong.

I keep IsMagicUnlocked as a separate check because OnHeldInteractStart treats a locked entity differently from other refusals. A locked entity gets the message and then the base implementation runs, and that must stay. The current code reaches this decision with HasAttribute followed by GetBool with a false default. GetBool with that default already returns false for an unset key, so the single call gives the same answer for an unset, false or true flag.

The class rule simplifies in a similar way. The present code tests whether characterClass exists and then reads it with commoner as the default. A missing attribute read with that default gives commoner, which is not equal to RustMageClassName, so IsClassAllowed needs only the read and the comparison. With the lock off it returns true without looking at the attribute at all, which matches the present else branch that grants to any class.

In OnHeldInteractStart the order of the refusals matters. The unlock test stays first, and entities that are not players still end with NotHandled. The new eligibility test comes before the sneak test, because telling a player to sneak when sneaking cannot help would only replace one misleading answer with another. A commoner under the lock who is standing up therefore gets msg-world-thisisbeyondyourcomprehension instead of msg-world-sneaktouse. I reuse the existing message key because a new key would also need entries in the language files.

The step still needs its own check even though the start now filters players, because attributes can change during a hold. The present code tests the unlock flag twice within one step, with only the sneak check and the particle spawn between the two tests. One call to CanReceiveExperience before the sneak check is enough. If eligibility is lost halfway through, the hold ends on the next step instead of running to five seconds for nothing.

The grant itself exists twice today, once for a rustmage under the lock and once for everyone when the lock is off, with identical arithmetic. When eligibility is settled beforehand, there is no reason for two copies, so GrantExperience holds the only one. It still reads the maximum with a default of 20.0f, multiplies it by ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN, adds the result to the current value, marks the path dirty and takes one item from RightHandItemSlot.

For an eligible player the numbers must not move. Take a maximum of 20, a configured gain of 0.25 and a current experience of 3. Under the present lines the step at 5.0 adds 5, stores 8 and takes one item. Under the new lines the same step passes the eligibility check, does not return early because 5.0 is not less than UseDurationSeconds, and calls GrantExperience, which stores the same 8 and takes the same single item. For the commoner under the lock, the start now leaves NotHandled, so the item no longer claims the press.

The tooltip and the hint run these checks on the client, so they depend on client-side values. The tooltip already reads DravoLor.config there for the percentage it displays, so reading the class lock from the same object is no new kind of dependency. The current-experience value and characterClass are both watched attributes, which are probably synchronised to the owning player. It still has to be checked that the client's config follows the server's, because a client with a different lock setting would now refuse or allow the start by its own value.

Two comments also need attention. The header says that the tooltip and the hint depend only on the unlock attribute and that the start accepts any unlocked, sneaking player, which stops being true. The comment above the final return in the step should name the cases that can still reach it: a finished grant, a player who cannot receive experience, and an entity that is not a player.

A test should pin down the combinations, not only the happy path. With the lock on, commoner and a missing characterClass must both be refused at the start, with NotHandled and the comprehension message, while rustmage is accepted. With the lock off, any class is accepted as long as the current-experience attribute exists. An eligible player should still get true at 4.9 and false at 5.0, with exactly one grant calculation and one item taken in that last step. It is also worth clearing the unlock flag during a hold and checking that the next step returns false without changing the experience value.

@@ -1,8 +1,9 @@
 /*
  * Implements a consumable memory item that turns into mana experience when held with right-click
  * while sneaking. OnLoaded caches the client API and prepares particle settings. The tooltip and
- * the interaction hint appear only to players whose entitybehavior-player-ismagicunlocked_rm
- * attribute is true. OnHeldInteractStart accepts the hold only for an unlocked, sneaking player.
+ * the interaction hint describe the use only to players who can receive the experience: magic is
+ * unlocked, the current-experience attribute exists and the class is allowed by the config.
+ * OnHeldInteractStart accepts the hold only for such a player, and only while sneaking.
  * OnHeldInteractStep then keeps the hold going, spawns use particles on the client, and after five
  * seconds adds experience and removes one item. Moving, jumping or releasing sneak ends the hold
  * early with a message.
@@ -40,6 +41,11 @@
         /// Each grant is calculated from this value.
         /// </summary>
         protected string MaxExpToNextMaxManaLevelTextOnly { get; } = "entitybehavior-resource-maxexptonextmaxmanalevel_rm";
+        /// <summary>
+        /// Watched-attribute key for the experience collected towards the next maximum-mana level.
+        /// Grants are added to this value, so a player without the key cannot receive any.
+        /// </summary>
+        protected string CurrentExpToNextMaxManaLevelTextOnly { get; } = "entitybehavior-resource-currentexptonextmaxmanalevel_rm";
 
         /// <summary>
         /// Client API cached in OnLoaded. It stays null on the server, so GetHeldInteractionHelp
@@ -60,12 +66,53 @@
         private string WACharacterClassStringName = "characterClass";
 
         /// <summary>
+        /// Seconds the player has to hold the item before the experience is granted.
+        /// </summary>
+        private const float UseDurationSeconds = 5.0f;
+
+        /// <summary>
         /// Shared particle settings built in OnLoaded. SpawnParticles changes this object in place,
         /// so each spawn leaves its position, model and color on it.
         /// </summary>
         public SimpleParticleProperties particlesHeld;
 
         public ItemCrystallizedMemoriesRM() { }
+
+        // Eligibility
+        /// <summary>
+        /// True when the magic unlock flag of the entity is set to true. An unset flag counts as
+        /// locked.
+        /// </summary>
+        private bool IsMagicUnlocked(EntityAgent entity)
+        {
+            return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+        }
+
+        /// <summary>
+        /// True when the config does not lock magic to a single class, or when the entity has that
+        /// class. With the lock on, a missing characterClass attribute counts as another class.
+        /// </summary>
+        private bool IsClassAllowed(EntityAgent entity)
+        {
+            if (!DravoLor.config.LOCK_ALL_MAGIC_TO_RUSTMAGE_ONLY) { return true; }
+
+            string charClass = entity.WatchedAttributes.GetString(WACharacterClassStringName, "commoner");
+
+            return RustMageClassName.Equals(charClass);
+        }
+
+        /// <summary>
+        /// True when a finished use would really grant experience to the entity. The tooltip, the
+        /// interaction hint, the start of the hold and every step of it rely on this one answer.
+        /// </summary>
+        private bool CanReceiveExperience(EntityAgent entity)
+        {
+            if (!IsMagicUnlocked(entity)) { return false; }
+            if (!entity.WatchedAttributes.HasAttribute(CurrentExpToNextMaxManaLevelTextOnly)) { return false; }
+
+            return IsClassAllowed(entity);
+        }
+        // Eligibility End
 
         // Overrides
         public override void OnLoaded(ICoreAPI api)
@@ -98,7 +145,8 @@
             {
                 ICoreClientAPI? capi = api as ICoreClientAPI;
 
-                if (!capi!.World!.Player!.Entity!.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
+                // Players who could gain nothing from the item are not promised any experience.
+                if (!CanReceiveExperience(capi!.World!.Player!.Entity!))
                 {
                     dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
                     dsc.AppendLine(Lang.Get(" "));
@@ -120,15 +168,14 @@
             // empty array.
             if (api.World.Side.IsClient())
             {
-                // An unset flag, or one stored as false, hides the hint completely.
-                if (!capi!.World!.Player!.Entity!.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) ||
-                    (capi!.World!.Player!.Entity!.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && !capi!.World!.Player!.Entity!.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false)))
+                // The hint is hidden completely from players who could gain nothing from the use.
+                if (!CanReceiveExperience(capi!.World!.Player!.Entity!))
                 {
                     return [];
                 }
                 else
                 {
-                    // Unlocked players see a single hint: sneak plus the right mouse button, with
+                    // Eligible players see a single hint: sneak plus the right mouse button, with
                     // the consume-for-experience action text.
                     return
                     [
@@ -156,53 +203,42 @@
             if (!firstEvent) { return; }
             if (byEntity == null) { return; }
 
-            bool isMagicUnlockedOnlyExists = byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-            bool isMagicUnlockedOnlyExistsAndFalse = isMagicUnlockedOnlyExists && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
-
             // Locked entities get the message through RMHelpers, and then the default item
             // handling runs.
-            if (!isMagicUnlockedOnlyExists || isMagicUnlockedOnlyExistsAndFalse)
+            if (!IsMagicUnlocked(byEntity))
             {
                 RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
                 base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handHandling);
                 return;
             }
-            else if (byEntity is EntityPlayer)
-            {
-                EntityPlayer byEntityPlayer = (EntityPlayer)byEntity;
-
-                isMagicUnlockedOnlyExists = byEntityPlayer.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-                isMagicUnlockedOnlyExistsAndFalse = isMagicUnlockedOnlyExists && !byEntityPlayer.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
-
-                if (!isMagicUnlockedOnlyExists || isMagicUnlockedOnlyExistsAndFalse)
-                {
-                    handHandling = EnumHandHandling.NotHandled;
-                    return;
-                }
-                else
-                {
-                    // PreventDefault claims the interaction, so holding the button continues into
-                    // OnHeldInteractStep. A player who is not sneaking is told to sneak, and the
-                    // press is left unhandled.
-                    if (byEntity.Controls.Sneak)
-                    {
-                        handHandling = EnumHandHandling.PreventDefault;
-                        return;
-                    }
-                    else
-                    {
-                        RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-sneaktouse");
-                        handHandling = EnumHandHandling.NotHandled;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Unlocked entities that are not players never start a use.
+
+            // Unlocked entities that are not players never start a use.
+            if (byEntity is not EntityPlayer)
+            {
                 handHandling = EnumHandHandling.NotHandled;
                 return;
             }
+
+            // An unlocked player who could gain nothing is refused before the hold begins. This
+            // comes before the sneak test, because sneaking would not help such a player.
+            if (!CanReceiveExperience(byEntity))
+            {
+                RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
+                handHandling = EnumHandHandling.NotHandled;
+                return;
+            }
+
+            // A player who is not sneaking is told to sneak, and the press is left unhandled.
+            if (!byEntity.Controls.Sneak)
+            {
+                RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-sneaktouse");
+                handHandling = EnumHandHandling.NotHandled;
+                return;
+            }
+
+            // PreventDefault claims the interaction, so holding the button continues into
+            // OnHeldInteractStep.
+            handHandling = EnumHandHandling.PreventDefault;
         }
 
         /// <summary>
@@ -228,10 +264,8 @@
                     return false;
                 }
 
-                bool isMagicUnlockedOnlyExists = byEntityPlayer.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-                bool isMagicUnlockedOnlyExistsAndTrue = isMagicUnlockedOnlyExists && byEntityPlayer.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
-
-                if (isMagicUnlockedOnlyExistsAndTrue)
+                // Checked on every step, so losing eligibility during the hold ends the use at once.
+                if (CanReceiveExperience(byEntityPlayer))
                 {
                     // Sneak must stay held for the whole use, not only when it starts.
                     if (!byEntityPlayer!.Controls.Sneak)
@@ -245,72 +279,15 @@
                         ParticleSystem.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 4);
                     }
 
-                    isMagicUnlockedOnlyExists = byEntityPlayer.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-                    isMagicUnlockedOnlyExistsAndTrue = isMagicUnlockedOnlyExists && byEntityPlayer.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
-                    
-                    if (isMagicUnlockedOnlyExistsAndTrue)
-                    {
-                        // Before five seconds the step returns true and the hold continues. On the
-                        // first step at or past five seconds the grant below runs, and the use
-                        // ends.
-                        if (secondsUsed < 5.0f) { return true; }
-
-                        // Without the current-experience attribute nothing is granted or consumed,
-                        // but the use still ends at five seconds.
-                        bool currentExpActuallyExists = byEntityPlayer.WatchedAttributes.HasAttribute("entitybehavior-resource-currentexptonextmaxmanalevel_rm");
-
-                        if (currentExpActuallyExists)
-                        {
-                            // With the config lock on, the player needs a characterClass attribute
-                            // equal to rustmage. A missing attribute or any other class ends the
-                            // use with no grant and no item taken.
-                            if (DravoLor.config.LOCK_ALL_MAGIC_TO_RUSTMAGE_ONLY)
-                            {
-                                bool characterClassActuallyExists = byEntityPlayer.WatchedAttributes.HasAttribute(WACharacterClassStringName);
-
-                                if (characterClassActuallyExists)
-                                {
-                                    string charClass = byEntity.WatchedAttributes.GetString(WACharacterClassStringName, "commoner");
-                                    
-                                    bool isRustmage = charClass.Equals(RustMageClassName);
-
-                                    if (isRustmage)
-                                    {
-                                        // The grant is the experience needed for the next level
-                                        // multiplied by the configured gain, assuming 20 when that
-                                        // attribute is unset. For example, 20 times 0.25 adds 5.
-                                        float maxEXPToNextMaxManaLevel = byEntity.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20.0f);
-                                        float maxEXPGiveAmount = maxEXPToNextMaxManaLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN;
-
-                                        byEntity.WatchedAttributes.SetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", byEntity.WatchedAttributes.GetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", 0.0f) + maxEXPGiveAmount);
-                                        // Marking the path dirty sends the new value to clients
-                                        // watching this attribute. One item is then taken from the
-                                        // right-hand slot rather than from the slot argument, and
-                                        // that slot is marked dirty so the stack syncs.
-                                        byEntity.WatchedAttributes.MarkPathDirty("entitybehavior-resource-currentexptonextmaxmanalevel_rm");
-                                        byEntityPlayer.RightHandItemSlot.TakeOut(1);
-                                        byEntityPlayer.RightHandItemSlot.MarkDirty();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Same grant and consumption as the class-locked branch above, but
-                                // for any class.
-                                float maxEXPToNextMaxManaLevel = byEntity.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20.0f);
-                                float maxEXPGiveAmount = maxEXPToNextMaxManaLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN;
-
-                                byEntity.WatchedAttributes.SetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", byEntity.WatchedAttributes.GetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", 0.0f) + maxEXPGiveAmount);
-                                byEntity.WatchedAttributes.MarkPathDirty("entitybehavior-resource-currentexptonextmaxmanalevel_rm");
-                                byEntityPlayer.RightHandItemSlot.TakeOut(1);
-                                byEntityPlayer.RightHandItemSlot.MarkDirty();
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached after a grant, by locked players, by non-players and by every skipped case
-            // above, so the hold always ends here.
+                    // Before five seconds the step returns true and the hold continues. On the
+                    // first step at or past five seconds the grant below runs, and the use ends.
+                    if (secondsUsed < UseDurationSeconds) { return true; }
+
+                    GrantExperience(byEntityPlayer);
+                }
+            }
+            // Reached after a grant, by players who cannot receive the experience and by
+            // non-players, so the hold always ends here.
             return false;
         }
 
@@ -342,6 +319,30 @@
         {
         }
         // Overrides End
+
+        // Experience
+        /// <summary>
+        /// Adds the experience of one item to the player and takes that item. Callers check
+        /// CanReceiveExperience first, so this method tests nothing itself.
+        /// </summary>
+        private void GrantExperience(EntityPlayer byEntityPlayer)
+        {
+            // The grant is the experience needed for the next level multiplied by the configured
+            // gain, assuming 20 when that attribute is unset. For example, 20 times 0.25 adds 5.
+            float maxEXPToNextMaxManaLevel = byEntityPlayer.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20.0f);
+            float maxEXPGiveAmount = maxEXPToNextMaxManaLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN;
+            float currentEXP = byEntityPlayer.WatchedAttributes.GetFloat(CurrentExpToNextMaxManaLevelTextOnly, 0.0f);
+
+            // Marking the path dirty sends the new value to clients watching this attribute.
+            byEntityPlayer.WatchedAttributes.SetFloat(CurrentExpToNextMaxManaLevelTextOnly, currentEXP + maxEXPGiveAmount);
+            byEntityPlayer.WatchedAttributes.MarkPathDirty(CurrentExpToNextMaxManaLevelTextOnly);
+
+            // One item is taken from the right-hand slot, and that slot is marked dirty so the
+            // stack syncs.
+            byEntityPlayer.RightHandItemSlot.TakeOut(1);
+            byEntityPlayer.RightHandItemSlot.MarkDirty();
+        }
+        // Experience End
 
         // Particle Stuff
         private void SpawnParticles(IWorldAccessor world, Vec3d pos, bool final)
